Ability actions assume the battle has a user side. Without one, a cast for our side has no caster, and an enemy cast may come from the attackers. Such casts should treat the attacking side as ours, as world-bound waits already do.

The ability handler takes `owners.UserOwner` as the reference side and uses it directly as the default caster. A world-bound wait reads the same property but treats null as a normal case, falling back to `world.OffensiveOwner`. So a battle without a user owner is an expected state here, and the two handlers disagree about it. In that state the default caster is null, so a cast for our own side probably fails as soon as the caster is used. The enemy branch has a quieter problem: it starts from owner 0 and only moves on if that owner equals the reference side. A null reference never matches a real owner 0, even when owner 0 is the attacker.

I want one rule for whose side an action runs on, so I am moving the wait handler's fallback into a small helper, `ActingOwner`, and calling it from both places. Simply returning from the ability handler when there is no user would avoid the null, but scripted abilities would silently vanish from those battles while waits kept working. Copying the null check into the ability handler would fix it too, but the two rules could drift apart again.

Take a battle with no user owner where the offensive owner is owner 0. Today a cast for our side gets a null caster, and an enemy cast stays with owner 0, the attacker. With the helper, our side's cast comes from owner 0, and the enemy cast sees that owner 0 is the reference side and goes to owner 1. If the offensive owner is owner 1 instead, our side casts from owner 1 and the enemy cast stays with owner 0, as it does now.

When a user owner exists, the helper returns it, so both handlers pick the same owners as before, and the wait keeps its fallback in every case. The comment on the enemy branch speaks only of the user, so it has to describe the acting side instead. A test should pin both cast directions with no user owner, with the attacker at index 0 and at index 1, plus one case where a user owner is present and differs from the offensive owner.

@@ -53,6 +53,18 @@
     }
 
     /// <summary>
+    /// The side that actions run for: the user owner, or the offensive owner when the battle has
+    /// no user owner.
+    /// </summary>
+    private static EntityOwner ActingOwner(TileWorld world){
+        EntityOwner owner = world.Owners.UserOwner;
+        if(owner == null) {
+            owner = world.OffensiveOwner;
+        }
+        return owner;
+    }
+
+    /// <summary>
     /// The action object itself is handed to the display bridge; the pan, zoom and lock handlers do
     /// the same with their own bridge properties.
     /// </summary>
@@ -88,10 +100,10 @@
         
         TileWorld world = TileWorld.Primary;
         WorldEntityOwners owners = world.Owners;
-        EntityOwner prospectiveOwner = owners.UserOwner;
+        EntityOwner prospectiveOwner = ActingOwner(world);
         EntityOwner caster = prospectiveOwner;
-        // An enemy cast takes owner 0, or owner 1 when owner 0 is the user. For example, with the
-        // user at index 0, owner 1 casts.
+        // An enemy cast takes owner 0, or owner 1 when owner 0 is the acting side. For example,
+        // with no user and the attacker at index 0, owner 1 casts.
         if(action.caster == AbilityTargets.Enemy) {
             caster = owners.GetOwner(0);
             if (caster == prospectiveOwner) {
@@ -194,10 +206,7 @@
         }
 
         if (action.worldBound) {
-            EntityOwner owner = world.Owners.UserOwner;
-            if(owner == null) {
-                owner = world.OffensiveOwner;
-            }
+            EntityOwner owner = ActingOwner(world);
             owner.Entity.StartTask(WorldWaitTask(action), owner);
         } else {
             Session.Instance.StartCoroutine(WaitCoroutine(action));
